Scoped pauses and the coordinator's stack know nothing of each other, so music can start at the wrong time. Ending a scoped pause resumes a playback that another registration has covered, and two tracks sound together. Ending an inner scoped pause resumes the music while an outer one is still open, and uncovering a playback ignores scoped pauses still open on it. A playback should resume only once nothing keeps it paused, and ending the same scoped pause twice should count once. Simple pause and resume sequences must behave as they do today.

There are two ways to pause a playback here, and they share no knowledge. Registering a playback pauses the one on top, and removing the top entry calls Resume on the one beneath. PauseResume calls Pause at once and hands back a Disposable built directly on musicPlayback.Resume. Its summary even says that it does not go through the coordinator's stack. Each side therefore assumes that it alone decides when the music may start again.

The first failure is a scoped pause on a covered playback. Take a stack of A and B with B on top, so A has already been paused. Some code opens PauseResume on A and then disposes it. Under the present lines the dispose calls A.Resume unconditionally, and A plays underneath B. Afterwards, removing B calls Resume on A a second time. The stack exists to keep one playback audible, and this path walks around it.

The second failure needs no stack at all. With two nested scopes on A, the inner dispose calls A.Resume while the outer scope is still open, so the outer block loses its pause halfway through. The third is the mirror of the first: a scope is open on A, B is registered and then disposed inside it, and Unregister calls Resume on A because it is the new top. Nothing there asks whether a scope still wants silence.

All three share one cause: nobody records why a playback is paused. There are two independent reasons, being covered in the stack and having open scopes, and Resume is right only when neither applies. I want one small record per playback holding both facts, which the coordinator and the extension method both consult before resuming.

The obvious alternative is to make PauseResume register an uncontrolled playback on the coordinator. It is an extension on IMusicPlayback and receives no coordinator, so callers would have to pass one in and every existing call would change. It would also pause whatever is on top instead of the playback the caller named. Keeping the signature and sharing the record underneath avoids both problems.

A single counter of holds, shared by both sides, looks simpler but breaks on a case the list permits: the same playback registered twice. With entries A, B, A and then C on top, a counter would hold A once for the lower entry and once for the upper one. Removing C would bring it from two to one and leave A silent, where today it resumes. So being covered is a yes or no fact worked out from the list, and only the scopes are counted.

MarkCovered works that fact out after each change of the list: every listed playback that is not the one on top is covered. It compares playbacks, not entries, so a playback that is both at the bottom and on top counts as free. In Unregister the removed playback is first marked as not covered, then the remaining entries are marked again. Without that first step, a playback that left the stack while covered would stay marked, and a later scope on it would never resume it.

The record has to be found from the playback alone, because PauseResume has nothing else. PlaybackPauseState.Of looks it up in a ConditionalWeakTable, which compares keys by reference and does not keep them alive, so short-lived playbacks do not pile up. Covering is one flag per playback, which presumes a given playback is used with one coordinator. The container maps IMusicCoordinator to MusicCoordinator in InfraModule, probably as a single shared instance, but that lifetime still has to be checked.

Dispose on the handle has to change its order too. It sets Playback to null before calling back, while Unregister now needs that playback to clear its mark. The present order is also fragile by itself: between the null and the moment Unregister takes the lock, the entry is still in the list, so a registration on another thread could call Pause on a null Playback. Calling back first and clearing afterwards means that an entry in the list always has its playback. A nested Dispose finds that Remove returns false and stops there, and a later one finds the callback cleared and never reaches the coordinator.

Walking the first example through the new lines: registering B calls A.Pause and marks A as covered. The scope on A calls Pause again and raises its count to one. Disposing the scope brings the count to zero, but A is covered, so CanResume is false and A stays silent. Disposing B marks A as free, CanResume is true, and A.Resume is called exactly once. With nested scopes and no stack, the count goes one, two, one, zero, and Resume comes only at zero.

Plain use stays as it is. One scope on an uncovered playback gives Pause, then Resume; registering and removing B over A with no scope open gives the same two calls. Pause is still called every time it is called now, since calling it again is already possible and suppressing it could miss a playback that its owner started by hand. Pause also runs before anything is counted, so a Pause that throws leaves no stuck scope. I guard the scope's action with its own flag, because a second dispose must not lower the count twice, and whether Disposable prevents that by itself still has to be checked.

On threading, the record takes its lock only to read or write its two fields, never while calling a playback. Holding it across Resume could deadlock if a playback called back into the coordinator, which holds the list lock when it reaches the record. The price is a narrow window in which a scope ending on one thread decides to resume just as another thread covers the same playback. The present code has that window as well, and far wider, so I accept it.

Tests should use a fake playback that records its calls. They should pin down a scope ending on a covered playback, nested scopes, a registration that comes and goes inside a scope, and a scope disposed twice. Two more are worth having for the marks: a covered playback that leaves the stack and then resumes normally after a later scope, and the same playback registered twice with others between and above. A last one should confirm that removing a middle entry still resumes nothing.

@@ -3,11 +3,13 @@
  * and removing the top entry resumes the one beneath it. Each registration is a disposable handle
  * whose Dispose clears its playback and calls back into the coordinator once. Unregister on the
  * coordinator just disposes the handle. The list is guarded by a lock on itself.
- * MusicPlaybackExtensions adds a separate scoped pause that resumes on dispose.
+ * MusicPlaybackExtensions adds a scoped pause that resumes on dispose. Both sides record their
+ * reasons for pausing in PlaybackPauseState, and a playback resumes only when none is left.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Core.Utils;
 
 namespace BB.Features.Infra.Coordinators
@@ -49,6 +51,22 @@
         private readonly List<PlaybackRegistration> _registrationsList =
             new List<PlaybackRegistration>();
 
+        /// <summary>
+        /// Marks each listed playback as covered unless it is the one on top. Call this with the
+        /// list locked, after every change to it.
+        /// </summary>
+        private void MarkCovered()
+        {
+            if (_registrationsList.Count == 0)
+                return;
+
+            var top = _registrationsList[LastIndex].Playback;
+            foreach (var entry in _registrationsList)
+            {
+                PlaybackPauseState.Of(entry.Playback).SetCovered(entry.Playback != top);
+            }
+        }
+
         private void Register(PlaybackRegistration registration)
         {
             lock (_registrationsList)
@@ -60,6 +78,7 @@
                     _registrationsList[LastIndex].Playback.Pause();
                 }
                 _registrationsList.Add(registration);
+                MarkCovered();
             }
         }
 
@@ -71,12 +90,19 @@
                 // next one. Example: with stack A,B,C, removing B changes nothing audible;
                 // removing C afterwards resumes A.
                 var isLastCorrentlyPlaying = (_registrationsList.Count > 0) && (registration == _registrationsList[LastIndex]);
-                _registrationsList.Remove(registration);
+                if (!_registrationsList.Remove(registration))
+                    return;
+
+                // The removed playback is no longer covered, unless another entry still lists it.
+                PlaybackPauseState.Of(registration.Playback).SetCovered(false);
+                MarkCovered();
                 if ((_registrationsList.Count > 0) & isLastCorrentlyPlaying)
                 {
                     // Runs only when the removed entry was the top and something remains beneath
-                    // it.
-                    _registrationsList[LastIndex].Playback.Resume();
+                    // it. If a scoped pause is still open there, its end does the resuming.
+                    var top = _registrationsList[LastIndex].Playback;
+                    if (PlaybackPauseState.Of(top).CanResume)
+                        top.Resume();
                 }
             }
         }
@@ -94,10 +120,10 @@
 
             public void Dispose()
             {
-                // Cleared before the callback, so the disposed handle drops its playback; the
-                // coordinator only calls Pause or Resume on entries still in the list.
+                // The callback comes first: it needs the playback, and an entry still in the list
+                // must never be without one.
+                _onDisposeAction?.Invoke(this);
                 Playback = null;
-                _onDisposeAction?.Invoke(this);
 
                 // Nulling the callback makes later Dispose calls skip the coordinator.
                 _onDisposeAction = null;
@@ -113,20 +139,72 @@
             public void Resume()
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// The reasons one playback has to stay paused: other playbacks cover it in the coordinator's
+    /// stack, or scoped pauses are open on it. Its lock is never held while calling a playback.
+    /// </summary>
+    internal sealed class PlaybackPauseState
+    {
+        private static readonly ConditionalWeakTable<IMusicPlayback, PlaybackPauseState> _states =
+            new ConditionalWeakTable<IMusicPlayback, PlaybackPauseState>();
+
+        private readonly object _sync = new object();
+        private int _openScopes;
+        private bool _isCovered;
+
+        public static PlaybackPauseState Of(IMusicPlayback playback)
+        {
+            return _states.GetOrCreateValue(playback);
+        }
+
+        public bool CanResume
+        {
+            get { lock (_sync) { return _openScopes == 0 && !_isCovered; } }
+        }
+
+        public void SetCovered(bool isCovered)
+        {
+            lock (_sync) { _isCovered = isCovered; }
+        }
+
+        public void OpenScope()
+        {
+            lock (_sync) { _openScopes++; }
+        }
+
+        public void CloseScope()
+        {
+            lock (_sync) { _openScopes--; }
         }
     }
 
     public static class MusicPlaybackExtensions
     {
         /// <summary>
-        /// Pauses immediately and returns a handle whose Dispose calls Resume, for use in a using
-        /// block. This does not go through the coordinator's stack.
+        /// Pauses immediately and returns a handle for use in a using block. Its Dispose calls
+        /// Resume unless another scope is open or the coordinator's stack covers the playback.
         /// </summary>
         public static IDisposable PauseResume(this IMusicPlayback musicPlayback)
         {
             musicPlayback.Pause();
 
-            return new Disposable(musicPlayback.Resume);
+            var state = PlaybackPauseState.Of(musicPlayback);
+            var isOpen = true;
+            state.OpenScope();
+
+            return new Disposable(() =>
+            {
+                if (!isOpen)
+                    return;
+
+                isOpen = false;
+                state.CloseScope();
+                if (state.CanResume)
+                    musicPlayback.Resume();
+            });
         }
     }
 }
